Code that reacts to a statistic running out or filling up has to check the minimum or maximum state itself after every change. It also cannot easily tell whether that change is the one that reached the bound. Add events that fire once, when the value moves onto its minimum or onto its maximum. Repeated assignments at a bound should not fire them again.

Today OnStatisticChange always raises Changed. It then raises Increased when newValue is greater than oldValue, or Decreased when it is smaller. Nothing reports that the value has just arrived at a bound. The program works around this by polling. The dolphin and shark managers call Health.Decrease and then test Health.IsMinimal. That test is also true when health was already at zero before the call, so "just died" and "still dead" look the same. Any caller that wants to react exactly once has to keep its own flag.

I want two new events next to the existing three: Depleted, when a decrease leaves the value at MinValue, and Filled, when an increase leaves it at MaxValue. I tie them to the existing direction branches rather than comparing against IsMinimal or IsMaximal on their own. Inside the Increased branch the value has really moved, so Filled cannot fire on a no-op assignment at the top. The same holds for Depleted in the Decreased branch. Each new event is raised after its directional event and reuses the same event args, so handlers see the same OldValue and NewValue. The equality tests against MinValue and MaxValue are exact. That is safe because the setter stores the bound itself through Math.Max and Math.Min whenever it clamps.

Some examples with the default 0..100 range. With the value at 30, Decrease(35) stores 0. Today that raises Changed and Decreased. With the change it also raises Depleted. A further Decrease(1) stores 0 again and raises only Changed with 0>0, both now and afterwards. From 100, setting 130 raises only Changed, with no Filled, because nothing moved. From 0, Increase(50) raises Changed and Increased but not Filled. A StunProgress ranging 0..StunDuration that is replenished from 0 would raise Increased and then Filled.

Edge cases. If MinValue is raised above the current value later, the next assignment lifts the value up to MinValue. That is an increase, so neither new event fires. That seems right, because nothing was depleted. If MaxValue is lowered below the value, the next assignment drops it to MaxValue. That raises Decreased, but not Filled or Depleted unless the range is degenerate. When MinValue equals MaxValue, reaching that single point from below raises Filled, and from above raises Depleted. With an inverted range the stored value is always MinValue, so Filled cannot fire. The existing events keep their conditions and order. Only subscribers of the new events see anything new.

No other code needs to change. A test should subscribe to all five events and cover four cases: a decrease onto the minimum gives Changed, Decreased, Depleted; a second decrease at the minimum gives only Changed; Replenish from below the maximum gives Filled exactly once; and an over-range assignment at 100 raises no Filled.

@@ -33,6 +33,18 @@
         public event EventHandler<ActorStatisticEventArgs> Decreased;
         public event EventHandler<ActorStatisticEventArgs> Increased;
         public event EventHandler<ActorStatisticEventArgs> Changed;
+
+        /// <summary>
+        /// Raised after Decreased when a decrease leaves the value at MinValue. Not raised when
+        /// the value was already at the minimum, since nothing moved.
+        /// </summary>
+        public event EventHandler<ActorStatisticEventArgs> Depleted;
+
+        /// <summary>
+        /// Raised after Increased when an increase leaves the value at MaxValue. Not raised when
+        /// the value was already at the maximum, since nothing moved.
+        /// </summary>
+        public event EventHandler<ActorStatisticEventArgs> Filled;
 
         public float MaxValue { get; set; }
         public float MinValue { get; set; }
@@ -106,10 +118,20 @@
             if (newValue > oldValue)
             {
                 this.Increased.SafeRaise(this, eventArgs);
+
+                if (newValue == this.MaxValue)
+                {
+                    this.Filled.SafeRaise(this, eventArgs);
+                }
             }
             else if (newValue < oldValue)
             {
                 this.Decreased.SafeRaise(this, eventArgs);
+
+                if (newValue == this.MinValue)
+                {
+                    this.Depleted.SafeRaise(this, eventArgs);
+                }
             }
         }
     }
